A total win written directly to the Slot269 footer always uses one number as both count and win amount, so a caller cannot show a count still below the final total. Code holding the footer component should be able to give the two separately, with single-value calls unchanged.

SetTotalWin takes one long and calls Footer.SetWin(value, value). Footer.SetWin has two parameters, a count and an amount, but the direct route ties them together. A total of 500 therefore always arrives as SetWin(500, 500), and no argument to SetTotalWin can produce SetWin(200, 500). This matters most at re-spin end, because the component skips regular win updates there and the direct write is the way to put a total on the footer.

I will add a second SetTotalWin that takes count and winAmount and passes both to Footer.SetWin in that order. The single-value method then calls it with the same value twice, so there is one place that writes a direct total. Relaxing the skip at re-spin end would be the other way to get a separate count through, but it would let regular win updates overwrite the total that a caller has just written. Keeping the name SetTotalWin also makes it clear that both forms bypass that skip.

With the new lines, SetTotalWin(500) still ends in SetWin(500, 500), and SetTotalWin(200, 500) ends in SetWin(200, 500). I do not compare the two numbers or clamp the count, since the single-value method does not check its value either; the caller is responsible for a sensible pair. Existing one-argument calls still bind to the one-argument method.

ITotalWinController stays as it is, so the two-value form belongs to the component only. The slot's builder module registers Slot269FooterComponent by its concrete type, but whether it can also be resolved as that type still has to be checked before a caller relies on it. The summary comment at the top mentions only the interface route, so it should mention this one too. A test should pin down both argument pairs above, and that the two-value form still reaches the footer while the re-spin end condition is satisfied.

@@ -2,7 +2,8 @@
  * Adapts the footer's win display and spin button to re-spins. It hooks the MakeRequest state's
  * Entered event to put the footer into busy-stop while re-spins are on. It skips regular win
  * updates at re-spin end and ignores Decelerate during re-spins. Through ITotalWinController,
- * callers can write a total win directly.
+ * callers can write a total win directly. Code that holds the component itself can also give the
+ * count and the win amount of that total separately.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -93,7 +94,17 @@
         public void SetTotalWin(long value)
         {
             // Passes the value as both count and amount, so 500 becomes SetWin(500, 500).
-            Footer.SetWin(value, value);
+            SetTotalWin(value, value);
+        }
+
+        // Writes a total win whose count differs from its final amount, for example a count of 200
+        // on the way to a total of 500. It is not part of ITotalWinController, so callers need the
+        // component itself.
+        public void SetTotalWin(long count, long winAmount)
+        {
+            // No re-spin condition is checked here, so the pair reaches the footer at re-spin end
+            // as well. The caller is responsible for passing a count that fits the amount.
+            Footer.SetWin(count, winAmount);
         }
 
         public override void Handle(Decelerate message)
